Media content that arrives as a stream goes straight into the media store while it is still being read. If the source fails half-way, the stored file is probably left truncated. The async write runs synchronously and ignores its cancellation token, and the async read ignores its token too.

Incoming content should be read completely before the stored file is touched. Cancelling should work until storing begins, and an already cancelled read should open nothing. A wrong entity type must still be rejected immediately with the same exception. Other failures of the async write may surface through the returned task.

SetStream today checks the entity type and then hands the caller's stream directly to the media service, through either SetMediaFileContentSafe or SetMediaFileContent depending on ContinueOnMediaFilePathTooLongException. Nothing stands between the source and the store. The media service therefore pulls bytes from the source while it is writing the destination, and whatever goes wrong with the source goes wrong in the middle of a write.

In a deployment that source is probably a response from another environment, so a dropped connection is an ordinary event. Take a file of 5,000,000 bytes whose source throws after 2,000,000. Under the present lines the exception comes up through the media service call, by which time the destination has probably been opened and partly overwritten. I infer that from the way the stream is passed along; the service's own handling should be checked, but this class gives it no chance to do better.

The async side has a second gap. SetStreamAsync calls SetStream and returns Async.CompletedTask, and its own comment says the token is not observed. A caller that cancels during a long upload waits for all of it. GetStreamAsync has the same shape: it wraps GetStream in Task.FromResult, so a token that is already cancelled still opens the file.

The tempting small fix is to wrap the incoming stream so that each read checks the token, and leave the rest alone. That makes cancellation work, but it makes the first problem worse, because every cancellation then becomes a source that fails half-way through a write. Honouring the token is only safe if the store is not yet involved while reading goes on, so the two needs call for the same answer.

That answer is staging. The content is read to its end into a temporary file, and only then does StoreContent hand the staged copy to the media service, choosing between the safe and the plain write by the same setting as before. With the 5,000,000 byte example, the exception now leaves CopyTo or CopyToAsync, the using block disposes the staging file, and StoreContent is never reached. The existing media file is not opened by this class at all.

I prefer a file to a MemoryStream because media includes video, and holding a whole one in memory would be a poor trade. FileOptions.DeleteOnClose ties the file's life to the stream, so success, failure and cancellation all clean up in the same way without a separate delete that could itself fail. If the media service happens to dispose the stream it receives, the second dispose at the end of the using block is harmless. The price is an extra pass over the disk and temporary space for one copy of the content.

Cancellation follows the buffer. With StagingBufferSize at 81,920, a source of 200,000 bytes that fills each read arrives in pieces of 81,920, 81,920 and 36,160. If the token is cancelled after the first piece, CopyToAsync stops at a following read and the task ends as cancelled. Today the same call would store all 200,000 bytes. How quickly a pending read gives up still depends on the source stream's own ReadAsync.

There is one last look at the token after staging and before StoreContent. From there on the write is synchronous and runs to its end, since interrupting it would bring back the half-written file I am trying to avoid. The comment on SetStreamAsync has to say this, because the old statement that the token is ignored becomes false.

Stream position needs care. A seekable stream may arrive with its position somewhere other than the start, and the media service may either rewind it or read from where it stands; I do not want to depend on which. Rewind remembers the position and moves the source to zero, the whole content is copied, and the staged stream is then set to the remembered position. A 10 byte stream standing at 4 thus becomes a 10 byte staged stream standing at 4, and the service meets the same situation as before. A source that cannot seek is copied from where it is and the staged copy starts at 0.

The entity type check must come ahead of all this, otherwise a wrong udi would cost a complete download before being refused. I also want it to throw directly from SetStreamAsync, as it does now, and not through the task. So the public method stays non-async, checks, and delegates to a private async method. Errors from reading or storing do move into the returned task, which makes no difference to anyone who awaits it.

Since the check now has to run in the async members in their own right, I put it into EnsureMediaFile and let the members that throw InvalidEntityTypeException share it, with the message unchanged. GetChecksumStream throws InvalidOperationException for the same condition. Folding it in would change what its callers catch, so it keeps its own check and gains a comment that explains why. In Set, the NotSupportedException still comes first.

For GetStreamAsync I return a cancelled task built with a TaskCompletionSource when the token is already cancelled, after the type check. Opening the stream remains synchronous; the service method used here returns a Stream directly, and pushing it onto a pool thread would only hide that. Task.FromCanceled would be shorter, but the use of Async.CompletedTask suggests a framework target that may be too old to have it.

The await uses ConfigureAwait(false). Until now SetStreamAsync always completed before returning, so a caller blocking on the task was safe, and capturing a synchronization context could turn that into a deadlock. The consequence is that StoreContent may run on a pool thread without the request context, which is probably fine for file work but worth checking against the media file system in use. It is also worth checking that no caller relies on the service closing the incoming stream, because this class now leaves that to the caller.

Tests should pin the ordering first: a source that throws part-way must produce its exception with no call to either SetMediaFileContent or SetMediaFileContentSafe, for both the sync and the async member. Cancelling during the copy should give a cancelled task and again no store call. A complete source should reach the service once with identical bytes, under each value of the setting, and a seekable source at a non-zero position should arrive with that position. Finally, a wrong entity type should throw from the call itself without the source being read, and an already cancelled GetStreamAsync should not ask the service for content.

@@ -18,10 +18,15 @@
     /// <summary>
     /// Handles only udis whose entity type is "media-file"; every member that takes a udi, except
     /// the two path getters, rejects any other type.
+    /// Content handed in as a stream is read to its end into a temporary file before it is stored,
+    /// so a source that fails or is cancelled part-way leaves the existing media file alone.
     /// </summary>
     [FileUdi("media-file")]
     internal class MediaFileType : IFileType
     {
+        // The most that is read from a source in one go, and so between two looks at the token.
+        private const int StagingBufferSize = 81920;
+
         private readonly IMediaFileSystem _mediaFileSystem;
         private readonly IMediaService _mediaService;
         private readonly IDeploySettings _deploySettings;
@@ -37,14 +42,28 @@
 
         public Stream GetStream(StringUdi udi)
         {
-            if (udi.EntityType != "media-file")
-                throw new InvalidEntityTypeException($"Unexpected entity type \"{udi.EntityType}\".");
+            EnsureMediaFile(udi);
 
             return _mediaService.GetMediaFileContentStream(udi.Id);
         }
 
+        /// <summary>
+        /// Opens the stream synchronously, unless the token is already cancelled, in which case
+        /// nothing is opened and the returned task is cancelled.
+        /// </summary>
         public Task<Stream> GetStreamAsync(StringUdi udi, CancellationToken token)
-            => Task.FromResult(GetStream(udi));
+        {
+            EnsureMediaFile(udi);
+
+            if (token.IsCancellationRequested)
+            {
+                var cancelled = new TaskCompletionSource<Stream>();
+                cancelled.SetCanceled();
+                return cancelled.Task;
+            }
+
+            return Task.FromResult(GetStream(udi));
+        }
 
         /// <summary>
         /// The checksum covers the full file size plus the head of the content, not the whole file.
@@ -55,6 +74,7 @@
         {
             Stream stream;
 
+            // A wrong type is an InvalidOperationException here, so EnsureMediaFile does not fit.
             if (udi.EntityType != "media-file")
                 throw new InvalidOperationException($"Unexpected entity type \"{udi.EntityType}\".");
 
@@ -78,8 +98,7 @@
 
         public long GetLength(StringUdi udi)
         {
-            if (udi.EntityType != "media-file")
-                throw new InvalidEntityTypeException($"Unexpected entity type \"{udi.EntityType}\".");
+            EnsureMediaFile(udi);
 
             // When the setting is on, the safe variant is called with the logger instead of the
             // plain size lookup.
@@ -88,57 +107,115 @@
                 : _mediaService.GetMediaFileSize(udi.Id);
         }
 
+        /// <summary>
+        /// Reads the whole stream before the media file is written. Closing the incoming stream is
+        /// left to the caller.
+        /// </summary>
         public void SetStream(StringUdi udi, Stream stream)
+        {
+            EnsureMediaFile(udi);
+
+            using (var staged = CreateStagingStream())
+            {
+                var position = Rewind(stream);
+                stream.CopyTo(staged, StagingBufferSize);
+                staged.Position = position;
+
+                StoreContent(udi, staged);
+            }
+        }
+
+        /// <summary>
+        /// Media exposes no virtual path.
+        /// </summary>
+        public string GetVirtualPath(StringUdi udi)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the incoming stream asynchronously and observes the token until all of it has been
+        /// read. Writing the media file is synchronous and, once begun, is not cancelled.
+        /// </summary>
+        public Task SetStreamAsync(StringUdi udi, Stream stream, CancellationToken token)
+        {
+            // Checked outside the async method, so a wrong type is thrown by the call itself.
+            EnsureMediaFile(udi);
+
+            return StageAndStoreAsync(udi, stream, token);
+        }
+
+        private async Task StageAndStoreAsync(StringUdi udi, Stream stream, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+
+            using (var staged = CreateStagingStream())
+            {
+                var position = Rewind(stream);
+                await stream.CopyToAsync(staged, StagingBufferSize, token).ConfigureAwait(false);
+                staged.Position = position;
+
+                // Last chance to cancel: an interrupted write would leave a partial media file.
+                token.ThrowIfCancellationRequested();
+                StoreContent(udi, staged);
+            }
+        }
+
+        public bool CanSetPhysical => _mediaFileSystem.CanAddPhysical;
+
+        /// <summary>
+        /// Throws NotSupportedException when the media file system cannot add physical files,
+        /// before the entity type is checked.
+        /// </summary>
+        public void Set(StringUdi udi, string path, bool copy = false)
+        {
+            if (CanSetPhysical == false)
+                throw new NotSupportedException();
+
+            EnsureMediaFile(udi);
+
+            _mediaFileSystem.AddFile(udi.Id, path, copy);
+        }
+
+        public string GetPhysicalPath(StringUdi udi)
+        {
+            // machines can't share physical file paths
+            return null;
+        }
+
+        private static void EnsureMediaFile(StringUdi udi)
         {
             if (udi.EntityType != "media-file")
                 throw new InvalidEntityTypeException($"Unexpected entity type \"{udi.EntityType}\".");
-
-            // The same setting chooses the safe write, which is given the logger, over the plain
-            // write.
+        }
+
+        private void StoreContent(StringUdi udi, Stream staged)
+        {
+            // The same setting as for the length chooses the safe write, which is given the logger,
+            // over the plain write.
             if (_deploySettings.ContinueOnMediaFilePathTooLongException)
-                _mediaService.SetMediaFileContentSafe(udi.Id, stream, _logger);
+                _mediaService.SetMediaFileContentSafe(udi.Id, staged, _logger);
             else
-                _mediaService.SetMediaFileContent(udi.Id, stream);
-        }
-
-        /// <summary>
-        /// Media exposes no virtual path.
-        /// </summary>
-        public string GetVirtualPath(StringUdi udi)
-        {
-            return null;
-        }
-
-        /// <summary>
-        /// Runs synchronously; the token is not observed.
-        /// </summary>
-        public Task SetStreamAsync(StringUdi udi, Stream stream, CancellationToken token)
-        {
-            SetStream(udi, stream);
-            return Async.CompletedTask;
-        }
-
-        public bool CanSetPhysical => _mediaFileSystem.CanAddPhysical;
-
-        /// <summary>
-        /// Throws NotSupportedException when the media file system cannot add physical files,
-        /// before the entity type is checked.
-        /// </summary>
-        public void Set(StringUdi udi, string path, bool copy = false)
-        {
-            if (CanSetPhysical == false)
-                throw new NotSupportedException();
-
-            if (udi.EntityType != "media-file")
-                throw new InvalidEntityTypeException($"Unexpected entity type \"{udi.EntityType}\".");
-
-            _mediaFileSystem.AddFile(udi.Id, path, copy);
-        }
-
-        public string GetPhysicalPath(StringUdi udi)
-        {
-            // machines can't share physical file paths
-            return null;
+                _mediaService.SetMediaFileContent(udi.Id, staged);
+        }
+
+        // The temporary file disappears when the stream is closed, whatever the outcome.
+        private static Stream CreateStagingStream()
+        {
+            var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            return new FileStream(path, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None,
+                StagingBufferSize, FileOptions.Asynchronous | FileOptions.DeleteOnClose);
+        }
+
+        // Moves a seekable stream to its start and returns where it stood, so that the staged copy
+        // can be given the same content and the same position.
+        private static long Rewind(Stream stream)
+        {
+            if (stream.CanSeek == false) return 0;
+
+            var position = stream.Position;
+            stream.Position = 0;
+            return position;
         }
     }
 }
